CyRecentlyUsedList promises a most-recent-first list capped at Max entries, but a list built from an existing sequence takes it unchecked. It can start with more than Max entries, with the same entry twice, or with blank ones. Add also accepts a blank entry. A repeated entry then survives Remove, and a blank one looks the same as the empty string returned for an index with no entry.

However the list is built, it should hold at most Max entries, each non-blank and present once. Usable entries keep their order, and the most recent occurrence wins. Adding a blank entry should do nothing.

The class describes itself as a most-recent-first list capped at Max entries, but only Add does anything to keep it that way. Add finds an existing entry, moves it to the front and trims the tail. The constructor that takes an IEnumerable<string> hands the sequence straight to a LinkedList<string>, and its own comment says that it neither removes duplicates nor trims. The cap and the uniqueness therefore hold only for lists that started empty and grew through Add.

That matters because the copying constructor is the path that stored data takes. The type converter builds a list from a string that has been split into parts, and the settings property copies a list through this constructor both when it is read and when it is written. A list that only Add has touched is fine on that path. A settings value that was edited by hand, or one that splits into an empty part, probably is not, and nothing later puts it right.

Duplicates do the most harm, because Add and Remove both act on a single match. Take a list constructed from "a", "b", "a". Today Add("a") finds the first "a", removes it and inserts "a" at the front, so the list is again "a", "b", "a". Remove("a") on the constructed list leaves "b", "a", and Contains("a") is still true after the caller has asked for the entry to go. With the new constructor the list starts as "a", "b". Add("a") leaves it as "a", "b", and Remove("a") leaves only "b".

Length is the second gap. A sequence of twelve distinct entries gives a Count of 12 today, although Max is 10. The next Add of a new entry brings it to thirteen and then trims it to ten, so the visible length drops by two for no reason that the caller can see. After the change, Count is 10 straight after construction and stays at ten after that Add.

Blank entries are the third. The indexer returns string.Empty for an index at or past Count and for a negative index, so string.Empty is in effect its answer for "no such entry". If the list is built from "" and "a", index 0 returns string.Empty today, exactly as index 2 does, and the blank takes up one of the ten places. Afterwards Count is 1 and index 0 returns "a". An empty result from the indexer then has one meaning only, and I want its comment to say so.

I considered making the fix in the type converter, since that is where a split string enters. That would leave the settings copy and any other sequence unguarded, and it would put knowledge of Max and of uniqueness outside the class that owns both. Feeding the sequence through Add is the other obvious idea, but Add inserts at the front. It would reverse the order unless the sequence were walked backwards, and it would do a find and a trim for every element.

So I keep the LinkedList<string> copy as the first step and clean it in place. Keeping that step also means that a null sequence still fails inside the LinkedList<string> constructor with the same exception as today. Cleaning up after the copy costs one pass with a Dictionary as the record of entries already met. The dictionary's default key equality is the same case-sensitive string equality that Find uses in Add, so both paths agree on what counts as a repeat.

The order of the cleaning matters. Blanks and repeats have to go before the tail is trimmed, otherwise they use up places that real entries should have. With twelve items of which two are blank and the rest distinct, trimming first could leave only eight entries, whereas cleaning first leaves all ten. Among repeats I keep the first occurrence, because the front of the list is the most recent end and a later copy only records an older use.

For Add I choose to ignore a blank entry instead of throwing. The method returns this so that calls can be chained, and callers that add a name do not expect an exception from it. A blank entry leaves the order and the length as they were, so it cannot push the oldest real entry off the end of a full list. I count null, the empty string and a string of only white space as blank, since none of them can usefully name a recent item. The check has to come before any dictionary lookup, because ContainsKey throws on a null key.

I leave the comparison case-sensitive. On a file system that ignores case, two spellings of one path could still both be kept, but changing that would alter what Contains, Remove and Add match for values that are valid today, and that is a separate decision. Entries are not trimmed of surrounding white space either, so every usable string is stored exactly as it was passed.

The trimming loop is now needed in two places, so it moves into one private method that both Add and the clean-up call, with the same comparison against Max. Several comments also stop being true or become too narrow. The constructor's summary must describe the cleaning, and the remark in Remove about the first match should explain that one match is now the only one. The header should state the rule for the whole class.

Tests should pin the three inputs above: "a", "b", "a" followed by Remove("a"), twelve distinct entries, and a mix of blanks and real entries whose order is checked after construction. One more should call Add with null, "" and " " on a full list and confirm that all ten entries keep their positions. A last one should copy a list that is already clean and compare it entry by entry, because that is the everyday case for the settings property and it has to come through unchanged.

@@ -1,5 +1,7 @@
 /*
  * Keeps a most-recent-first list of strings, capped at Max entries and backed by a linked list.
+ * Every entry is non-blank and occurs once, however the list was built: the copying constructor
+ * drops blank, repeated and surplus entries, and Add ignores a blank entry.
  * Add moves an existing entry to the front or inserts a new one there, then trims the tail. The
  * TypeConverter attribute ties the type to CyRecentlyUsedListTypeConverter for string conversion.
  */
@@ -22,7 +24,8 @@
         /// <summary>
         /// Walks from the front, counting positions. An index at or past Count returns
         /// string.Empty, and a negative index also returns string.Empty because no position matches
-        /// it.
+        /// it. No stored entry is blank, so string.Empty always means that there is no entry at
+        /// that index.
         /// </summary>
         public string this[int index]
         {
@@ -53,14 +56,21 @@
             m_linkedList = new LinkedList<string>();
         }
         /// <summary>
-        /// Copies the given sequence as it is, without removing duplicates or trimming to Max.
+        /// Copies the given sequence, whose first item is taken as the most recent one. Blank
+        /// entries are skipped, only the first occurrence of a repeated entry is kept, and what
+        /// remains is trimmed to Max. For example, [a,,b,a] gives [a,b].
         /// </summary>
         public CyRecentlyUsedList(IEnumerable<string> list)
         {
             m_linkedList = new LinkedList<string>(list);
+            Normalize();
         }
         public CyRecentlyUsedList Add(string entry)
         {
+            // A blank entry is ignored, so the list keeps its order and its length.
+            if (IsBlank(entry))
+                return this;
+
             // Uses case-sensitive default string equality. For example, with [a,b,c], Add("b")
             // gives [b,a,c], and adding an eleventh distinct entry drops the oldest one from the
             // end.
@@ -70,10 +80,7 @@
     
             m_linkedList.AddFirst(entry);
 
-            while (m_linkedList.Count > Max)
-            {
-                m_linkedList.RemoveLast();
-            }
+            TrimToMax();
             return this;
         }
         public bool Contains(string item)
@@ -84,8 +91,8 @@
         }
         public CyRecentlyUsedList Remove(string p)
         {
-            // Removes only the first match and does nothing if the item is absent; it returns this
-            // so calls can be chained.
+            // An entry occurs at most once, so removing the first match removes it completely. Does
+            // nothing if the item is absent; it returns this so calls can be chained.
             m_linkedList.Remove(p);
             return this;
         }
@@ -110,6 +117,48 @@
             }
         }
 
+        /// <summary>
+        /// Treats null, the empty string and a string of only white space as blank.
+        /// </summary>
+        static private bool IsBlank(string entry)
+        {
+            return entry == null || entry.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Brings a copied sequence into the state that Add maintains. Blank entries and repeats go
+        /// first, so that they use up none of the Max places, and then the tail is trimmed. The
+        /// first occurrence of a repeated entry stays, because the front is the most recent end.
+        /// </summary>
+        private void Normalize()
+        {
+            // The default key equality is case-sensitive, as it is for Find in Add.
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            LinkedListNode<string> node = m_linkedList.First;
+            while (node != null)
+            {
+                // Removing a node clears its Next, so the successor is read beforehand.
+                LinkedListNode<string> next = node.Next;
+                if (IsBlank(node.Value) || seen.ContainsKey(node.Value))
+                    m_linkedList.Remove(node);
+                else
+                    seen.Add(node.Value, true);
+                node = next;
+            }
+            TrimToMax();
+        }
+
+        /// <summary>
+        /// Drops the oldest entries from the end until at most Max remain.
+        /// </summary>
+        private void TrimToMax()
+        {
+            while (m_linkedList.Count > Max)
+            {
+                m_linkedList.RemoveLast();
+            }
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return m_linkedList.GetEnumerator();
